Resources pile up in a model once nothing refers to them any more, and the only way to clear them is to try removing each one and look at the true or false that comes back. A false does not tell a caller whether the resource is in use or read-only. I want to ask the collection which resources could be dropped right now, and to drop them all in one call that tells me which ones went. Read-only resources and anything with dependents must stay. Removing a single resource must behave exactly as it does today.

The collection already holds what is needed to answer this. Every resource gets its own list in `dependencies` when it is attached, and `RemoveItem(Resource)` consults that list before letting a resource go. The knowledge of what is unused is therefore here, but it only comes out as a side effect of attempting a removal, one resource at a time.

The present `RemoveItem` refuses a resource that is read-only, and then one whose dependents list has a count other than zero. Both refusals, like the one for a resource that is not in the collection, return a plain false. A caller wanting to tidy a model has to try everything and collect the true results, and cannot preview the outcome, because asking is the same act as removing. Looping over the live collection while removing from it is probably also unsafe, since standard dictionaries generally do not tolerate that.

I want two public operations: `FindUnused`, which only looks, and `RemoveUnused`, which acts and returns what it took out. The look-only one matters by itself, because a user interface will probably want to show the list before anything disappears. Returning the resources rather than a count lets a caller name them in a message or attach one again. A returned resource has had its id reset to null and its collection link cleared, exactly as after a single removal, so the documentation on the method should say that it comes back detached.

The rule for what may go must exist once. If the bulk path had its own copy of the read-only and dependents checks, the two would drift apart sooner or later. I move those two checks into a private `isRemovable`, keeping their order, and have both `RemoveItem` and `FindUnused` ask it. The null and `Contains` checks stay in `RemoveItem`, because they concern an argument from outside; a resource taken from `items` needs neither.

The teardown gets the same treatment. The steps that start with removing the id from `ItemsById` and end with disconnecting the name handler become a private `detach`, with the statements and their order intact. `RemoveItem` calls it and returns true. The bulk path could instead call `RemoveItem` for each candidate, but that would run the checks again halfway through the purge, and the result could then differ from what `FindUnused` reported a moment earlier.

That leads to the one real design choice, which is when the set is decided. I fix it before anything is detached. Suppose some resource is itself a dependent of another, and clearing its collection link happens to release that reference. With a check made during the sweep, the second resource would go or stay depending on which of the two came first. With the set fixed up front, the call removes exactly those writable resources that have no dependents when it starts, and a caller who wants to follow such a chain can call again until the returned list is empty. Building a separate list first also means `items` is never changed while it is being enumerated.

Take three resources: Base is writable with no dependents, Title is writable with one dependent, and Default is read-only with no dependents. Under the present lines, passing each to `RemoveItem` gives true, false and false, and nothing tells the last two apart. Under the new lines `FindUnused` returns a list holding only Base and changes nothing, and `RemoveUnused` returns the same single entry and leaves Title and Default in place. Calling it again returns an empty list. `RemoveItem` on those three still gives true, false and false.

There is one trap that callers should know about. `AttachItem` gives a new resource an empty dependents list, so a resource that has just been added counts as unused until something refers to it. Purging between adding a resource and applying it would take it away. That is the correct reading of unused, and I do not want a grace period or a marker on new resources, but it deserves a comment beside the line that creates the list and a remark on the public method.

The answer is also only as good as the dependents lists. Whatever refers to a resource probably registers itself there when the reference is set, since single removal already relies on it. It still has to be checked whether anything refers to a resource by name alone, for instance from an expression, because such a use would not count. That limit exists for single removal today, yet a bulk call makes it easier to run into.

I considered having removal follow dependents and strip the removed resource out of other resources' lists. That would alter what a single removal does, and re-attaching the resource later would leave its references unrecorded. It is a different feature, so I leave it out. I also promise no particular order for the returned list, because it comes straight from the values of `items`.

Tests should pin the three-resource case above, including that `FindUnused` leaves the collection and the ids alone. They should check that a purged resource has left the model's id map, and that attaching it again works and gives it an id. An empty collection should give an empty list rather than null. Finally, the single-removal results for null, foreign, read-only, referenced and free resources should be asserted, since the checks behind them move to a new place.

@@ -3,13 +3,15 @@
  * collection. AttachItem reuses any resource already registered under the same name; otherwise it
  * gives the resource an id if required, indexes it, subscribes to its rename event and adds it to
  * the model's id map. RemoveItem undoes all of this, but only for writable resources that nothing
- * depends on.
+ * depends on. FindUnused lists the resources that meet that condition, and RemoveUnused removes
+ * all of them in one call.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Defines a collection of resources.
+/// Defines a collection of resources. Resources that nothing depends on can be listed and
+/// removed together.
 /// </summary>
 public sealed class ResourceCollection : ElementCollection<Resource>
 {
@@ -32,6 +34,7 @@
 
         items.Add(item.GetName(), item);
 
+        // The list starts empty, so a new resource counts as unused until something refers to it.
         dependencies.Add(item.GetName(), new List<ModelItem>());
 
         // adds refs
@@ -44,6 +47,39 @@
         GetModel().ItemsById.Add(item.GetId(), item);
 
         return item;
+    }
+
+    /// <summary>
+    /// Returns the writable resources that nothing depends on, in no particular order.
+    /// The collection is not changed.
+    /// </summary>
+    public List<Resource> FindUnused()
+    {
+        List<Resource> unused = new List<Resource>();
+
+        foreach (Resource resource in items.Values)
+        {
+            if (isRemovable(resource))
+                unused.Add(resource);
+        }
+
+        return unused;
+    }
+
+    /// <summary>
+    /// Removes all writable resources that nothing depends on and returns them, detached from
+    /// the model. A resource that was added but not yet referred to is removed as well.
+    /// </summary>
+    public List<Resource> RemoveUnused()
+    {
+        // The set is fixed before anything is detached, so the result does not depend on the
+        // order in which the resources are visited.
+        List<Resource> unused = FindUnused();
+
+        foreach (Resource resource in unused)
+            detach(resource);
+
+        return unused;
     }
 
     public override bool RemoveItem(string key)
@@ -59,12 +95,17 @@
         if (!Contains(item))
             return false;
 
-        if (item.IsReadOnly())
+        if (!isRemovable(item))
             return false;
 
-        if (dependencies[item.GetName()].Count != 0)
-            return false; // only unreferenced items can be removed
+        detach(item);
 
+        return true;
+    }
+
+    // Expects a resource of this collection that has passed isRemovable.
+    private void detach(Resource item)
+    {
         // removes from root model
         GetModel().ItemsById.Remove(item.GetId());
 
@@ -78,8 +119,16 @@
 
         // disconnects event handler
         item.RemoveNameChangedHandler(new NamedItem.NameChangedHandler(onNameChanged));
+    }
 
-        return true;
+    // Expects a resource of this collection.
+    private bool isRemovable(Resource item)
+    {
+        if (item.IsReadOnly())
+            return false;
+
+        // only unreferenced items can be removed
+        return dependencies[item.GetName()].Count == 0;
     }
 
     private void onNameChanged(NamedItem sender, ValueChangedEventArgs<string> e)
